The queue view updates its grid on whatever thread the controller raises its change notification from. Only the repaint afterwards is moved to the UI thread. When new queue entries are announced from a background thread, the grid is rebound there, which Windows Forms does not allow and which can throw or corrupt the display. All of the view's reaction to a controller change should happen on the UI thread.

The handler DdaQueueController_PropertyChanged does two things. For a QueueEntries change it calls InitializeGrid, and then for every change it calls RefreshMainForm. Only RefreshMainForm checks InvokeRequired and goes through Invoke. InitializeGrid has no such check, although it sets DataSource, sets GroupByBoxVisible and calls PerformAutoSize on the grid. So the cheap repaint is protected, while the real work on the control is not. The check in RefreshMainForm suggests that notifications from other threads are expected, though whether the controller really raises them that way still has to be checked there.

Take a notification with PropertyName "QueueEntries" raised on a worker thread. Under the present lines, the worker itself assigns DataSource and auto-sizes the grid, and only then does Invoke hand the Refresh call to the UI thread. Depending on the grid and on whether a debugger is attached, that can be a cross-thread exception or a grid painting while its data source is being swapped. With the new lines, InvokeRequired is true at the top of the handler, so the worker passes the same sender and e through Invoke and returns. The second entry runs on the UI thread, where InvokeRequired is false, and both the rebind and the repaint happen there. A notification with any other property name takes the same route but only repaints, as it does today.

I put the check at the top of the handler instead of adding a second one inside InitializeGrid. Two checks would mean two separate trips to the UI thread for one notification, and other messages could be processed between the rebind and the repaint. With one check, both steps belong to a single call. RefreshMainForm then has nothing left to do beyond Refresh, so the handler can call Refresh directly and the private method can go. InitializeGrid keeps its statements, but its comment should say that it relies on being called on the UI thread.

I stay with Invoke and do not switch to BeginInvoke. The present code already makes the raising thread wait until the repaint is done, and code that raises the event may depend on that. Waiting also means that the raising thread cannot go on to replace QueueEntries before InitializeGrid has read it. The known cost is that a UI thread blocked on that same worker would deadlock, but the Invoke in RefreshMainForm already carries that risk, so it is not a new one. A notification raised on the UI thread skips the Invoke and does the rebind and the repaint in the same order as before.

A test should raise PropertyChanged for "QueueEntries" from a worker thread while a message loop runs, and record the thread on which the controller's QueueEntries getter is read, since InitializeGrid reads it during the rebind. That thread must be the UI thread, and the new list must be bound by the time the raising call returns. A second case with a different property name should show that the getter is not read at all.

@@ -79,16 +79,25 @@
 
     private void DdaQueueController_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // When this is reached off the UI thread, the whole handler is re-posted through Invoke, which
+      // waits for the UI thread to run it before returning. Rebinding the grid and repainting thus
+      // both happen on the UI thread, within a single call.
+      if (this.InvokeRequired)
+      {
+        this.Invoke(new PropertyChangedEventHandler(this.DdaQueueController_PropertyChanged), sender, e);
+        return;
+      }
       // Only a QueueEntries change rebinds the grid; every other property change just repaints.
       if (e.PropertyName == "QueueEntries")
         this.InitializeGrid();
-      this.RefreshMainForm();
+      this.Refresh();
     }
 
     private void InitializeGrid()
     {
       // The grid is rebound to whatever list the controller now holds, and GetSelectedGuids later
-      // reads the GUID column of this list.
+      // reads the GUID column of this list. This touches the grid directly, so it must only be
+      // called on the UI thread; DdaQueueController_PropertyChanged takes care of that.
       this.extendedGridQueueEntries.DataSource = this.DdaQueueController.QueueEntries;
       this.extendedGridQueueEntries.GroupByBoxVisible = true;
       this.extendedGridQueueEntries.PerformAutoSize(0);
@@ -113,14 +122,6 @@
     #endregion
 
     #region UI Event Handlers
-    private void RefreshMainForm()
-    {
-      // When this is reached off the UI thread, the call is re-posted through Invoke, which waits
-      // for the UI thread to run it before returning.
-      if (this.InvokeRequired)
-      { this.Invoke(new MethodInvoker(RefreshMainForm)); return; }
-      this.Refresh();
-    }
     private void buttonShowEntries_Click(object sender, EventArgs e)
     {
       // When a combo box has no selection, its text doesn't parse and TryParse yields the zero
